Dropping several image files at once onto an open image adds only the first of them as a shape, and the rest vanish without a word. Anyone placing a set of screenshots has to drag them one by one. Adding by drop should place every dropped image, in drop order, slightly staggered from the drop point so that none completely covers another. SVG files are never added as shapes. Entries that do not exist as files should be passed over instead of ending the drop. Opening as the document and filling shapes keep using the first image, and a single-file drop behaves as before.

HandleDragFile receives the whole FileDrop array but asks GetFirstImageFile for one path. That helper walks the entries, stops at the first one whose type is not ImageType.Unknown, and returns it. The path goes into _dataDragFile, and AddNewImageShapeFromFile later reads that single field. So the loss happens at the moment of the drop: by the time the add action runs, nothing remembers that there were other files.

For opening a document, one file is the right answer, because there is one document. For filling the selected shapes it is also reasonable, since a fill takes one image. Adding shapes is different: each image can become its own shape, and dragging a group of files is a natural way to ask for that. I therefore want the plural behaviour only in the add path and leave _dataDragFile as the first image for everything else.

The simplest shape for this is a second field, _dataDragFiles, filled in HandleDragFile beside the existing one. The alternative is to queue one deferred call per file and pass each path as an argument. That handles a Ctrl drop but not the context menu, whose choice arrives later and depends on fields set by the drop. A stored list serves both routes, and AddNewImageShapeFromFile keeps its parameterless signature, so whatever posts it needs no change.

GetFirstImageFile turns into GetImageFiles, which returns all matching entries in order instead of breaking at the first. I move the File.Exists test into it. Today the test applies only to the one path chosen, so if the first entry with an image extension is not a real file, the whole drop ends. With a folder called shots.png followed by b.png, the present lines pick shots.png, File.Exists returns false, and b.png is never considered. With the new lines the folder is left out, b.png is the first item, and the drop proceeds with it. That is a deliberate difference, and it follows from treating the array as a list of candidates.

SVG needs care. HandleDragFile sends a first file of type ImageType.Svg to be loaded as the whole document, so an SVG never reaches the add action at present. Once several files are kept, a.png followed by logo.svg would put an SVG in the add list for the first time, where it would probably fail the image data check. I filter SVG files out when filling _dataDragFiles, which keeps the existing rule. The first image file still decides the branch, so a leading SVG still loads as the document and the files after it are not used.

Position is the other question. If every shape is created at the same drop point, the last one can hide the rest and the user sees hardly more than today. I shift each further shape right and down by a fixed step of 20. I add the step to _xMouseDrop and _yMouseDrop before FromViewToImage converts them, rather than to the converted values, so that the stagger is measured in view pixels and should look the same at any zoom. The step grows only after a shape is created, so an unreadable file leaves no gap.

Take a.png, b.jpg and c.txt dropped at client point (100, 80) with an image open. Under the present lines GetFirstImageFile returns a.png and one shape is created from the conversion of (100, 80). Under the new lines GetImageFiles returns a.png and b.jpg; the first shape still comes from (100, 80) and the second from (120, 100). If a.png turns out not to hold image data, LoadImageFile gives null, the loop moves on, and b.jpg takes the unshifted point. A drop of a.png alone runs the loop once with an offset of 0, which gives the same call as today.

The deferred timing stays safe. HandleDragFile assigns a fresh list for each drop instead of clearing and refilling the old one, so a loop that is already running keeps enumerating its own list even if another drop replaces the field. The HasImageOpened check stays in front of the loop, so nothing is read when no image is open. A very long list will walk the anchor points towards the lower right and perhaps past the image edge; I accept that, because wrapping the cascade would add rules for a rare case.

Several comments describe the single-file behaviour and would become false: the one on _dataDragFile, the ones inside HandleDragFile, the summary of the add method, and the list of ids above HandleAction. They need to say that id 1 covers all dropped images while 0 and 2 use the first.

A test should pin down the number, names and order of CreateImageShape calls for a mixed drop, and the view coordinates handed to FromViewToImage for each. It should also cover a missing first entry, an SVG in second place, an unreadable file in the middle, and a single file at the exact drop point. Finally, it should confirm that loading and filling after a multi-file drop still receive the first image.

@@ -38,10 +38,20 @@
         private int _xMouseDrop;
         private int _yMouseDrop;
         /// <summary>
-        /// Path of the last dropped image file; the file-based deferred actions read it when they
-        /// finally run.
+        /// Path of the first image file in the last file drop; loading it as the document and
+        /// filling shapes use only this one.
         /// </summary>
         private string _dataDragFile = string.Empty;
+        /// <summary>
+        /// Every image file of the last file drop that can become a shape, in drop order; the
+        /// deferred add action reads it when it finally runs.
+        /// </summary>
+        private List<string> _dataDragFiles = new List<string>();
+        /// <summary>
+        /// Distance in view pixels, right and down, between the anchor points of image shapes
+        /// that are added by the same drop.
+        /// </summary>
+        private const int ShapeDropOffset = 20;
         /// <summary>
         /// URL and file name of the last dropped web image, read by the network-based deferred
         /// actions.
@@ -232,21 +242,24 @@
                 return;
             }
 
-            // FileDrop data is an array of paths; only the first one with a recognised image type
-            // is used, so dropping a.txt and b.png together uses b.png.
+            // FileDrop data is an array of paths; the first image file decides how the drop is
+            // handled, so dropping a.txt and b.png together uses b.png.
             Array strarr = (Array)data.GetData(DataFormats.FileDrop);
-            string imagefile = GetFirstImageFile(strarr);
-            if (string.IsNullOrEmpty(imagefile) || !File.Exists(imagefile))
+            List<string> imageFiles = GetImageFiles(strarr);
+            if (imageFiles.Count == 0)
             {
                 return;
             }
 
+            string imagefile = imageFiles[0];
             _dataDragFile = imagefile;
+            // An SVG is only ever loaded as a document, so it is left out of the files to add.
+            _dataDragFiles = imageFiles.FindAll(f => UtilImageType.GetImageTypeByFile(f) != ImageType.Svg);
             _currentDragSource = DragSource.ImageFile;
             ImageType imageType = UtilImageType.GetImageTypeByFile(_dataDragFile);
             // An SVG, or a drop with no image open, is loaded as the whole document. Otherwise
-            // holding Ctrl adds the image as a shape at once, and without Ctrl the menu lets the
-            // user choose.
+            // holding Ctrl adds all dropped images as shapes at once, and without Ctrl the menu
+            // lets the user choose.
             if (_picBox.HasImageOpened && imageType != ImageType.Svg)
             {
                 if (UtilKeyboard.IsCtrlKeyPressed())
@@ -396,15 +409,15 @@
         }
 
         /// <summary>
-        /// Returns the first non-null entry whose path maps to a known image type, or an empty
-        /// string for a null array or when no entry matches.
-        /// </summary>
-        private string GetFirstImageFile(Array array)
-        {
-            string file = string.Empty;
+        /// Returns, in their given order, all entries that map to a known image type and exist as
+        /// files. The list is empty for a null array or when no entry matches.
+        /// </summary>
+        private List<string> GetImageFiles(Array array)
+        {
+            List<string> files = new List<string>();
             if (array == null)
             {
-                return string.Empty;
+                return files;
             }
 
             foreach (object o in array)
@@ -416,14 +429,13 @@
 
                 string f = o.ToString();
                 ImageType type = UtilImageType.GetImageTypeByFile(f);
-                if (type != ImageType.Unknown)
-                {
-                    file = f;
-                    break;
-                }
-            }
-
-            return file;
+                if (type != ImageType.Unknown && File.Exists(f))
+                {
+                    files.Add(f);
+                }
+            }
+
+            return files;
         }
 
         /// <summary>
@@ -649,19 +661,27 @@
         #region FileMethods
 
         /// <summary>
-        /// Reads the file at the time the action runs; if no image is open by then, nothing
-        /// happens.
+        /// Reads the files at the time the action runs and adds one shape for each readable image,
+        /// staggered from the drop point; if no image is open by then, nothing happens.
         /// </summary>
         private void AddNewImageShapeFromFile()
         {
             if (_picBox.HasImageOpened)
             {
-                byte[] imageData = LoadImageFile(_dataDragFile);
-                if (imageData != null)
-                {
+                int offset = 0;
+                foreach (string file in _dataDragFiles)
+                {
+                    byte[] imageData = LoadImageFile(file);
+                    if (imageData == null)
+                    {
+                        continue;
+                    }
+
+                    // The offset is applied in view coordinates, so it does not depend on zoom.
                     float x, y;
-                    _picBox.FromViewToImage(_xMouseDrop, _yMouseDrop, out x, out y);
-                    _editController.CreateImageShape(Path.GetFileName(_dataDragFile), imageData, x, y);
+                    _picBox.FromViewToImage(_xMouseDrop + offset, _yMouseDrop + offset, out x, out y);
+                    _editController.CreateImageShape(Path.GetFileName(file), imageData, x, y);
+                    offset += ShapeDropOffset;
                 }
             }
         }
@@ -795,9 +815,10 @@
         #endregion
 
         /// <summary>
-        /// 0 loads the dropped image as the document, 1 adds it as an image shape at the drop
-        /// point, and 2 fills the selected shapes with it; 3 and unknown ids are ignored. Each
-        /// action relies on fields set by the drop that came before it.
+        /// 0 loads the first dropped image as the document, 1 adds every dropped image as a shape
+        /// starting at the drop point, and 2 fills the selected shapes with the first image; 3 and
+        /// unknown ids are ignored. Each action relies on fields set by the drop that came before
+        /// it.
         /// </summary>
         public void HandleAction(int idAction)
         {
